Errors share one size-limited rolling log with everything else. At a chatty level they are soon rolled away, and with buffering on they reach disk late. Allow an optional second log file that receives only events of level Error and above, written without buffering. It can be chosen, changed or switched off at any time, including before setup, and survives re-initialisation. Date format and size limit apply to both files, and runtime changes to them must no longer be lost on re-initialisation. Naming the main log as the error file must be refused with an ArgumentException. Without an error file, logging output stays as it is.

Initialize builds exactly one RollingFileAppender and hangs it on the root, either directly or behind a TimedBufferingForwardingAppender. That one file holds everything the root lets through. It rolls by size and keeps five backups, so history is bounded by volume and not by importance. When the level is low, a flood of debug lines pushes an error out of the last backup just as readily as it pushes out other debug lines.

With the 10 MB size that the present comment uses as its example, the whole history is about 60 MB. An error followed by more than that amount of debug output is gone. The buffer adds a second problem: it holds up to 64 events, with a timeout of 30 seconds. An error written just before the process dies may therefore never reach the disk, although it is the line somebody most wants to read.

I considered raising the backup count or skipping the buffer for everything. More backups only postpone the loss and cost disk for lines nobody needs. Dropping the buffer gives up what it is there for. A second file with a threshold of Level.Error solves both, because it fills slowly and can be written directly while the main log stays buffered.

The threshold belongs on the appender, since log4net appenders already have one and it compares by severity. Error, Critical and Fatal all pass, while Warn and below do not. The main roller gets a null threshold, which is how an appender starts out and means no filtering, so its contents do not change. The root level still applies first: if it sits above Error, plain errors reach neither file, which is the right reading of a level setting.

Both files need the same locking model, rolling style, backup count and naming of backups. Copying that block would invite the two to drift apart, so I move it into createRoller, which takes the name, the filename and the threshold. The layout gets its own small helper, createPatternLayout, because SetDateFormat assembles the same pattern by hand. The name "RollingFileAppender" stays for the main appender, in case anything looks it up.

The error roller goes straight onto the root even when Initialize is called with buffered set to true. Take an error logged as the first event after a buffered start. Under the present lines it enters the 64-slot buffer and waits for the buffer to fill or the timeout to act. Under the new lines it still does that for the main log, but the error file receives it during the same logging call. So the error file can be briefly ahead of the main log, and I say so in a comment.

The choice of file has to be remembered in a static field, not just applied. Log.cs calls Setup and also calls Initialize with buffering on, and Initialize begins by removing all appenders. An error file attached only once would vanish at the next Initialize. With the filename kept, Initialize attaches a fresh roller each time.

That exposes a gap in the existing setters. Setup stores _dateFormat and _maxLogSizeMb, and Initialize reads them, but SetDateFormat and SetMaxLogFileSize only touch the live appenders. Suppose Setup gets "dd/MM/yy" and 10, then SetDateFormat gets "yyyy-MM-dd" and SetMaxLogFileSize gets 50. If Initialize(true) runs afterwards, the present lines build the pattern from "dd/MM/yy" and the limit as "10MB". Both runtime changes are silently undone.

For the new feature this would be worse still: an error file opened after those calls would be created from the stale fields and would differ from the main log beside it. So both setters now store what they are given. In the same example, Initialize(true) yields "yyyy-MM-dd" and "50MB", and an error file added at any point gets the same two values. SetMaxLogFileSize takes a long while the field is an int, so I widen the field; the int that Setup passes converts implicitly, and its signature stays as it is.

The live path for both settings needs no extra work. Each setter walks hierarchy.GetAppenders, and the error roller is a RollingFileAppender on the root, so it is found like the main one. I leave the log level alone: Initialize goes on applying _level, and the error file has its own threshold, so nothing here depends on how level changes are remembered.

Choosing the file must also work before setup. The size and date setters throw when the hierarchy is not configured, because they have nothing to act on. Here there is something useful to do, namely keep the name for the next Initialize, so the new method returns quietly instead. Null or a blank name switches the file off, which means no separate method is needed for that.

Replacing a file at runtime needs care. Removing an appender from the root by name only detaches it; it does not close it, and with ExclusiveLock the old file would stay open. I close the detached appender explicitly before attaching the next one, which also makes it safe to name the same error file twice. An event arriving in that short gap on another thread may miss the error file, but it still goes to the main log, and I accept that.

The one dangerous input is the main log's own path. Two appenders with an exclusive lock on one file cannot both open it, and log4net would probably report that only through its internal error handler. I compare full paths, ignoring case, and throw an ArgumentException. SystemInfo.ConvertToFullPath is the right tool because log4net resolves relative names against the application directory, so "app.log" and its absolute form compare equal. Setup makes the same check before it stores anything, since the error file may have been named first; callers that never name one cannot trip it.

Tests should pin down that an Info event reaches only the main file while Error and Fatal reach both, and that with buffering on the error file has the line before any flush. They should also check that the file survives Initialize, that switching it off releases the old handle, and that a date format and size set at runtime hold after Initialize. The last cases are the same-path refusal in both call orders, and an unchanged root with a single appender when no error file is chosen. Disk use is worth remembering too: at 10 MB the error log can add about 60 MB of its own, so the comment on backups now speaks of each log.

@@ -24,15 +24,23 @@
         private const int BUFFER_SIZE = 64;
         private const int BUFFER_TIMEOUT = 30;
 
+        private const string LOG_APPENDER_NAME = @"RollingFileAppender";
+        private const string ERROR_APPENDER_NAME = @"ErrorRollingFileAppender";
+
         private static readonly ILog _log = LogManager.GetLogger(@"LoggerName");
 
         private static string _logFilename = null;
         private static string _dateFormat = null;
-        private static int _maxLogSizeMb = 0;
+        private static long _maxLogSizeMb = 0;
+        // Null or blank means that no separate error log is written.
+        private static string _errorLogFilename = null;
         private static log4net.Core.Level _level = Level.Info;
 
         public static void Setup(string logFilename, string dateFormat, int maxLogSizeMb, log4net.Core.Level logLevel)
         {
+            // The error log may have been chosen before the main log is known.
+            ensureSeparateFiles(logFilename, _errorLogFilename);
+
             _logFilename = logFilename;
             _dateFormat = dateFormat;
             _maxLogSizeMb = maxLogSizeMb;
@@ -48,27 +56,8 @@
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             hierarchy.Root.RemoveAllAppenders();
 
-            var patternLayout = new PatternLayout();
-            patternLayout.ConversionPattern = PRE_DATE_PATTERN + _dateFormat + POST_DATE_PATTERN;
-            patternLayout.ActivateOptions();
-
-            var roller = new RollingFileAppender();
-            roller.AppendToFile = true;
-            roller.File = _logFilename;
-            roller.Layout = patternLayout;
-            // ExclusiveLock keeps the file open, so another process cannot write the same log at
-            // the same time.
-            roller.LockingModel = new FileAppender.ExclusiveLock();
-            // The current file plus up to 5 backups, so with 10 MB files disk use stays at about
-            // 60 MB.
-            roller.MaxSizeRollBackups = 5;
-            roller.MaximumFileSize = _maxLogSizeMb.ToString() + @"MB";
-            roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            roller.StaticLogFileName = true;
-            // Backups keep the extension, as in name.1.log rather than name.log.1.
-            roller.PreserveLogFileNameExtension = true;
-            roller.Name = @"RollingFileAppender";
-            roller.ActivateOptions();
+            // No threshold: the main log takes everything that the root level lets through.
+            RollingFileAppender roller = createRoller(LOG_APPENDER_NAME, _logFilename, null);
 
             if (buffered)
             {
@@ -92,10 +81,74 @@
                 hierarchy.Root.AddAppender(roller);
             }
 
+            attachErrorRoller(hierarchy);
+
             hierarchy.Root.Level = _level;
             hierarchy.Configured = true;
         }
 
+        private static PatternLayout createPatternLayout(string dateFormat)
+        {
+            var patternLayout = new PatternLayout();
+            patternLayout.ConversionPattern = PRE_DATE_PATTERN + dateFormat + POST_DATE_PATTERN;
+            patternLayout.ActivateOptions();
+
+            return patternLayout;
+        }
+
+        private static RollingFileAppender createRoller(string name, string filename, Level threshold)
+        {
+            var roller = new RollingFileAppender();
+            roller.AppendToFile = true;
+            roller.File = filename;
+            roller.Layout = createPatternLayout(_dateFormat);
+            roller.Threshold = threshold;
+            // ExclusiveLock keeps the file open, so another process cannot write the same log at
+            // the same time.
+            roller.LockingModel = new FileAppender.ExclusiveLock();
+            // The current file plus up to 5 backups, so with 10 MB files disk use stays at about
+            // 60 MB for each log.
+            roller.MaxSizeRollBackups = 5;
+            roller.MaximumFileSize = _maxLogSizeMb.ToString() + @"MB";
+            roller.RollingStyle = RollingFileAppender.RollingMode.Size;
+            roller.StaticLogFileName = true;
+            // Backups keep the extension, as in name.1.log rather than name.log.1.
+            roller.PreserveLogFileNameExtension = true;
+            roller.Name = name;
+            roller.ActivateOptions();
+
+            return roller;
+        }
+
+        private static void attachErrorRoller(Hierarchy hierarchy)
+        {
+            if (string.IsNullOrWhiteSpace(_errorLogFilename))
+            {
+                return;
+            }
+
+            // Always attached to the root itself, never behind the buffer, so that errors are
+            // written at once. The error log can therefore be ahead of a buffered main log.
+            hierarchy.Root.AddAppender(createRoller(ERROR_APPENDER_NAME, _errorLogFilename, Level.Error));
+        }
+
+        private static void ensureSeparateFiles(string logFilename, string errorLogFilename)
+        {
+            if (string.IsNullOrWhiteSpace(logFilename) || string.IsNullOrWhiteSpace(errorLogFilename))
+            {
+                return;
+            }
+
+            // Resolved the way log4net does it, relative to the application directory.
+            string logPath = log4net.Util.SystemInfo.ConvertToFullPath(logFilename.Trim());
+            string errorLogPath = log4net.Util.SystemInfo.ConvertToFullPath(errorLogFilename.Trim());
+
+            if (string.Equals(logPath, errorLogPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(@"The error log must not be the same file as the main log.");
+            }
+        }
+
         public static void SetLogLevel(Level logLevel)
         {
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
@@ -118,6 +171,9 @@
             {
                 throw new InvalidOperationException(@"Hierarchy not yet configured.");
             }
+
+            // Remembered for appenders that are created later.
+            _maxLogSizeMb = sizeinMB;
 
             // GetAppenders returns the rolling appender nested inside the buffer too, so the new
             // size reaches it when buffering is on.
@@ -152,9 +208,10 @@
 
             // One new layout object is shared by every rolling appender; the layout set at setup
             // is replaced, not changed in place.
-            var patternLayout = new PatternLayout();
-            patternLayout.ConversionPattern = PRE_DATE_PATTERN + dateFormat + POST_DATE_PATTERN;
-            patternLayout.ActivateOptions();
+            var patternLayout = createPatternLayout(dateFormat);
+
+            // Remembered for appenders that are created later.
+            _dateFormat = dateFormat;
 
             var appenders = hierarchy.GetAppenders();
             foreach (var appender in appenders)
@@ -167,6 +224,35 @@
                     rfa.ActivateOptions();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses a second log file that receives only events of level Error and above, in
+        /// addition to the main log. Null or a blank name switches it off.
+        /// </summary>
+        /// <param name="errorLogFilename">The error log; must differ from the main log.</param>
+        public static void SetErrorLogFile(string errorLogFilename)
+        {
+            ensureSeparateFiles(_logFilename, errorLogFilename);
+
+            _errorLogFilename = errorLogFilename;
+
+            Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+
+            // May be called before Initialize, which then picks up the remembered name.
+            if (!hierarchy.Configured)
+            {
+                return;
+            }
+
+            // RemoveAppender only detaches; without Close the old file would stay locked.
+            IAppender previous = hierarchy.Root.RemoveAppender(ERROR_APPENDER_NAME);
+            if (previous != null)
+            {
+                previous.Close();
+            }
+
+            attachErrorRoller(hierarchy);
         }
 
         /// <summary>
